Map columns can lose entries when they are turned into JSON text. Binary, struct and list keys come out as .NET type names, and date and time keys come out in a short form that drops seconds or fractions. Keys that then share a text silently overwrite each other. Keys of these kinds should be written by the same rules as values of the same kind: hex, JSON, or the full ISO-style date and time. If two keys of one map still end up with the same text, the conversion should fail with a clear error naming the column, not drop data.

The weak spot is the dictionary branch of Normalize. It takes each entry's key, runs it through System.Convert.ToString with the invariant culture, and assigns the normalized value to map[key]. The comment there is candid about the consequence: keys that collide as text keep the last value. That is harmless for string or integer keys, whose text is as distinct as the keys themselves, but a DuckDB MAP may have keys of almost any type.

For a key that is neither convertible nor formattable, System.Convert.ToString falls back to the object's own ToString, which for a list or a stream is merely the type name. Take a map with two List<int> keys, [1,2] mapped to "a" and [3,4] mapped to "b". Under the present lines both keys become System.Collections.Generic.List`1[System.Int32], the second assignment overwrites the first, and the JSON has one property with that name and the value "b". One entry is gone, and the key that remains says nothing about the data.

Date and time keys fail less visibly. TimeOnly formats with the short time pattern by default, so 08:30:00 and 08:30:15 both turn into 08:30 and only the later entry is kept. DateTime uses the general pattern, which stops at whole seconds: two timestamps at 03:04:05.250 and 03:04:05.750 on 2 January 2024 both read 01/02/2024 03:04:05. Even without a clash, that text differs from how the serializer writes the same timestamp as a value, so keys and values in one document disagree.

I want keys to follow the rules that already apply to values. Binary content goes through ToHex, structs and lists become JSON, and dates and times take the form the serializer gives them. Everything else keeps the invariant conversion it has now, including the empty string for a null result. A small KeyText helper holds that choice, so the dictionary branch only asks for the text of a key and stores the entry.

For nested keys I need the same normalize-then-serialize step that Convert performs for a dictionary or list. Calling Convert itself from the key path would work for those, but it returns object?, and I would have to cast the result back to a string. Pulling the one expression into ToJson gives both places a string and keeps them from drifting apart. Convert still returns exactly the same text for a map whose keys were already fine.

For dates and times I could pick a format string per type, but then I would be copying the serializer's rules by hand, and the trimming of trailing zeros in fractions is easy to get wrong. Serializing the key to a JsonElement with the shared Options and reading its string gives the same characters a value gets, without the surrounding quotes. I restrict this to DateTime, DateTimeOffset, DateOnly and TimeOnly. Sending every key that way would change booleans from True to true, for instance, and nothing calls for that.

With the new lines, the list example yields two properties, [1,2] with "a" and [3,4] with "b". The two times become 08:30:00 and 08:30:15, and the timestamps become 2024-01-02T03:04:05.25 and 2024-01-02T03:04:05.75. A binary key holding the bytes 0x0A 0xFF reads 0AFF, as such a value does. A struct key is JSON inside a property name, so its quotes appear escaped in the outer text; that is ugly, but it is valid and can be parsed again.

That still leaves types I have not named. The driver may hand out types of its own whose ToString does not separate two values, and those would keep overwriting each other. So the assignment becomes TryAdd, and a failed add throws a CatException that names the column and the shared text and suggests casting to VARCHAR in the query. I considered adding a suffix to the second key, but an invented key would look like data. Refusing is better than quietly returning a smaller map than the query produced.

This changes what a caller sees in two ways. Date and time keys change spelling even where nothing clashed: 01/02/2024 03:04:05 becomes 2024-01-02T03:04:05, and anyone who parses the old form has to adapt. And a map that used to lose an entry without a word may now raise an error. Both are what the change is for, so I describe the error on Convert, where it surfaces.

Numeric keys stay on the default path. A BigInteger used directly as a key keeps its full digits, since text has no range limit. One nested in a list or struct key is now normalized like any nested value, so it probably meets the same decimal range check and can be rejected where the type name used to hide it. I accept that, because it matches what happens to the same list on the value side.

The signatures of Convert and Normalize do not change. Both DuckDB readers go through PrepareColumns and ConvertRow, so they need no adjustment. The comments do: the one about colliding keys becomes false, the summary of Normalize should say how keys are handled, and the note on Options should mention that keys rely on it too.

Tests should pin down the two-list map keeping both entries, a binary key as hex, a struct key as parseable JSON, and times differing only in seconds along with timestamps differing only in fractions. A map with string and integer keys should produce the same text as before. For the clash, a non-generic dictionary with the integer 1 and the string "1" as keys is enough: today it keeps one entry, and afterwards it must throw a CatException whose message contains the column name.

@@ -19,7 +19,8 @@
     public static class DuckDbValues
     {
         /// <summary>
-        /// Shared by every nested conversion; the relaxed encoder keeps non-ASCII text and
+        /// Shared by every nested conversion, including the keys of maps, so that keys and values of
+        /// the same type are written alike; the relaxed encoder keeps non-ASCII text and
         /// characters such as '&lt;' or '&amp;' unescaped in the JSON output.
         /// </summary>
         private static readonly JsonSerializerOptions Options = new()
@@ -91,6 +92,10 @@
         /// Converts a raw DuckDB value into the type CAT records for its column: 128-bit integers into decimal,
         /// binary values into hex text and complex values into JSON text.
         /// </summary>
+        /// <exception cref="CatException">
+        /// A 128-bit integer does not fit into decimal, or several keys of a map have the same text, so
+        /// that writing the map as JSON would lose entries.
+        /// </exception>
         public static object? Convert(object? value, string columnName = "")
         {
             // Null and DBNull pass through unchanged so that missing values stay missing.
@@ -121,7 +126,7 @@
             // still serialized even though its column keeps the array type.
             if (value is IDictionary or IList)
             {
-                return System.Text.Json.JsonSerializer.Serialize(Normalize(value, columnName), Options);
+                return ToJson(value, columnName);
             }
 
             return value;
@@ -146,9 +151,41 @@
         }
 
         /// <summary>
-        /// Walks nested structs and lists recursively and converts the leaves the same way as
-        /// top-level values, so the serializer only sees dictionaries, lists and plain values. The
-        /// column name is passed along only for error messages.
+        /// Writes a struct, map or list as JSON text, whether it is a whole value or the key of a map.
+        /// </summary>
+        private static string ToJson(object value, string columnName)
+            => System.Text.Json.JsonSerializer.Serialize(Normalize(value, columnName), Options);
+
+        /// <summary>
+        /// Gives the text under which a map key appears in the JSON output. DuckDB allows keys of any
+        /// type, so keys follow the rules for values wherever their plain text would lose content.
+        /// </summary>
+        private static string KeyText(object? key, string columnName)
+        {
+            switch (key)
+            {
+                // The plain text of streams, structs and lists is only their type name, which is the
+                // same for every key of the map.
+                case Stream stream:
+                    return ToHex(stream);
+                case IDictionary or IList:
+                    return ToJson(key, columnName);
+                // The default formats drop seconds or fractions of a second; the serializer keeps
+                // them and writes the key the way it writes such a value.
+                case DateTime or DateTimeOffset or DateOnly or TimeOnly:
+                    return System.Text.Json.JsonSerializer.SerializeToElement(key, Options).GetString() ?? string.Empty;
+                // Other keys are made strings in invariant culture; a null key becomes an empty
+                // string.
+                default:
+                    return System.Convert.ToString(key, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Walks nested structs, maps and lists recursively and converts the leaves the same way as
+        /// top-level values, so the serializer only sees dictionaries, lists and plain values. Keys
+        /// become text through <see cref="KeyText" />, and a map whose keys do not stay distinct is
+        /// rejected. The column name is passed along only for error messages.
         /// </summary>
         private static object? Normalize(object? value, string columnName)
         {
@@ -164,10 +201,14 @@
                     Dictionary<string, object?> map = new();
                     foreach (DictionaryEntry entry in dictionary)
                     {
-                        // Keys are made strings in invariant culture; a null key becomes an empty
-                        // string, and keys that collide as text keep the last value.
-                        string key = System.Convert.ToString(entry.Key, CultureInfo.InvariantCulture) ?? string.Empty;
-                        map[key] = Normalize(entry.Value, columnName);
+                        string key = KeyText(entry.Key, columnName);
+
+                        // Different keys can still have the same text; such a map is rejected rather
+                        // than written with entries missing.
+                        if (!map.TryAdd(key, Normalize(entry.Value, columnName)))
+                        {
+                            throw new CatException($"Column '{columnName}' holds a map in which several keys have the same text '{key}'; cast it to VARCHAR in the query.", "Several keys of a map have the same text.");
+                        }
                     }
 
                     return map;
